A build step only looks up its start number and selected state against its build when the view model is assigned. If the build arrives later or is swapped, the step shows the wrong number and highlight. It should always reflect the build it currently holds.

Build is registered as a plain dependency property with no change callback, so assigning it triggers nothing by itself. The header comment says the same thing from the other side: the start number is looked up in BuildIndexMap only when BuildVM changes, and IsSelected is recomputed when SelectedBuilds changes. The lookup in UpdateStartNumber needs both BuildVM and Build to be non-null, so the outcome depends on which one is set first. If BuildVM comes first, the lookup is skipped and nothing repeats it when Build arrives.

Take a map that gives build A the number 1 and build B the number 3. With BuildVM assigned before Build is set to A, StartNumber stays at its default of 0 today; with a reaction to Build it becomes 1. If a step that was given A before BuildVM is then given B, today it still says 1, and it keeps A's selected state until the selection next changes. Afterwards it says 3, and IsSelected reflects whether B is in SelectedBuilds.

I want Build to get a callback in its metadata that reruns the two existing update methods. Calling OnBuildVMChanged again would also refresh both values, but going by the header that is where the subscription to SelectedBuilds happens, so each new Build would probably add another handler. One detail needs care: UpdateStartNumber leaves the previous value alone when the build is not in the map. That is harmless for the same build, but after a swap it would leave A's number on a build that has none. So I set StartNumber back to 0 before the lookup, and a swap from A to an unmapped build gives 0 where it gives 1 today. The header sentence about the lookup has to change too.

When Build is set before BuildVM, the lookup is skipped, StartNumber is 0 and IsSelected is set to false, until BuildVM arrives. A caller that sets IsSelected by hand on a step without a view model would notice that assigning Build now clears it; I should check that nobody relies on this. Tests should cover both assignment orders, a swap between two mapped builds, a swap to an unmapped one, and a swap from a selected build to an unselected one.

@@ -3,7 +3,8 @@
  * inspector view model. Assigning BuildVM subscribes the control to the view model's
  * SelectedBuilds collection, and IsSelected is recomputed on every change. A mouse-up passes the
  * step's Build to the view model's select command, which changes that collection. The start number
- * is looked up in BuildIndexMap only when BuildVM changes.
+ * is looked up in BuildIndexMap when BuildVM or Build changes, and a new Build also recomputes
+ * IsSelected.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,10 @@
         }
 
         public static readonly DependencyProperty BuildProperty =
-            DependencyProperty.Register("Build", typeof(IBuild), typeof(BuildStep));
+            DependencyProperty.Register("Build", typeof(IBuild), typeof(BuildStep), new FrameworkPropertyMetadata(
+            (s, e) => {
+                (s as BuildStep)?.OnBuildChanged();
+            }));
 
         public IBuild Build
         {
@@ -109,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the start number and the selected state in line with the new Build, whichever of
+        /// Build and BuildVM is assigned first.
+        /// </summary>
+        private void OnBuildChanged()
+        {
+            // The old number belongs to the previous Build and must not outlive it.
+            StartNumber = 0;
+            UpdateStartNumber();
+            UpdateSelection();
+        }
+
         private void UpdateStartNumber()
         {
             // If Build is not in the map, StartNumber keeps its previous value.
